Components carry a GhostOpex flag, and the program can tell which property ghosts opex, but a component has no operating cost at all to ghost. Each component should produce an annual operating cost, handled the way decommissioning is handled. By default it should be a percentage of the component's capital cost, starting at zero so existing results do not move. It should also be possible for a component to give its own detailed operating line items instead. The cost should be recalculated with the rest, respect locks, and be readable along with its breakdown.

The component already models two kinds of cost. Capex is a tree under _costRoot whose Basic line items are registered through AddLineItem. Decommissioning comes in two forms: a detailed tree under _decommRoot, seeded with a Removal item, and a default tree under _decommDefaultRoot. The default tree holds a single Calculated item, _decommDefault, whose CapexCost and CapexPercentage are filled in CalculateMeOnly. The UseDetailedDecommissioning flag chooses between the two trees, and DecommCost reads whichever one is selected.

Operating cost shows up only as a flag. The constructor adds GhostOpex, GhostedCapex exposes its capex counterpart, and IsOpexGhostingProperty recognises the name. The writer asks these ghosting questions of each component. So the program expects components to carry opex, but nothing in the component produces one. That gap is what I want to close, and the decommissioning machinery already shows the shape the solution should take.

I am choosing to mirror the decommissioning design rather than invent a separate mechanism. That means an opex detailed root, an opex default root holding one Calculated item, a flag to choose between them, and a percentage for the default. The main reason is that CalculateMeOnly already knows how to drive a Calculated item from the capex total while honouring LockCapexCost and LockCapexPercentage. Reusing that rule means locks on the opex default behave exactly as users already see on the decommissioning default. I also considered a separate opex engine interface next to IQDecommCostEngine, but that would reach outside this class. Plain public members are enough for now.

Where the opex settings live matters. If I added UseDetailedOpex and OpexPercentage through AddProperty, they would join _properties, the technical properties every caller sees through IQTechnicalEngine.Properties. The writer very probably walks that collection when saving, so the saved form of every component would change. Decommissioning already keeps its own settings in a separate QProperties, _decommProperties. I follow that and keep a _opexProperties collection. The technical properties, and whatever is saved from them, stay exactly as they are.

The default percentage starts at 0. With that value the default opex item costs nothing, so every existing project reports zero operating cost until someone sets a percentage. No capex or decommissioning figure moves. The percentage is read as the same kind of number the decommissioning default takes from DecommPercentage, because both feed the same CapexPercentage field on a Calculated item. I say so in the property's comment instead of guessing a unit of my own. UseDetailedOpex starts false, matching UseDetailedDecommissioning.

For detailed opex, AddLineItem already takes a parent. A subclass only needs a way to reach the opex root, so I add a protected OpexRoot next to CostRoot. I also add two helpers for subclasses: AddOpexProperty to declare their own opex settings with a default, and OpexQuantity to turn one of those settings into a quantity function. OpexQuantity looks the value up at once and reads it at each calculation, like Quantity does for technical properties. Subclasses can of course still pass Quantity for a technical property, for example a length, as the quantity of an opex item.

The calculation needs no new loop. Every item added through AddLineItem lands in _quantities whatever its parent, so the existing loop already refreshes opex quantities and unit rates and respects LockQuantity and LockUnitRate. What CalculateMeOnly lacks is calculating the new roots. _opexRoot is calculated right after _decommRoot. The opex default item then copies the capex total unless its capex cost is locked, and takes OpexPercentage unless its percentage is locked. After that _opexDefaultRoot is calculated. The ordering comment before _costRoot.Calculate says the capex total must be final before the default decommissioning item copies it. That now applies to both default items, so I correct its wording. The "Calculated last" comment on _decommDefaultRoot is no longer literally true either, so it becomes "Calculated after its capex cost and percentage are set".

Unit rates need one edge case thought through. An opex item with no rate function falls back to the cost database lookup keyed by component type and item name. The same lookup also overwrites the item's cost centre from the row. If a subclass names an opex item the same as a capex item, both get the same database rate, since the lookup cannot tell them apart. The dictionaries themselves are keyed by QCostValue instances, so nothing collides there. Subclasses should either use distinct names or pass a rate function. Without a database or a matching row the rate is 0, as for capex.

For reading the results I add OpexCost, chosen by UseDetailedOpex exactly as DecommCost is chosen. I also add GhostedOpex to match GhostedCapex. OpexCost does not subtract itself when ghosted: CapexCost does not either, and the scheduler applies GhostedCapex on its own. Keeping that split lets a caller show a ghosted figure as well as exclude it. For the breakdown, OpexRootCostValue and OpexDefaultRootCostValue expose the two trees, and OpexCostSummary and OpexDefaultCostSummary each build a new CostSummary per call, as the existing summaries do. OpexProperties exposes the settings collection so an editor can show it, as the decommissioning properties are shown through their interface.

Setting UseDetailedOpex or OpexPercentage through the new setters does not recalculate. It only changes the stored value, which the next CalculateMeOnly reads. This matches how a changed technical property is picked up. Callers that want a fresh figure call CalculateMeOnly or ForceCoster, as DomainManager and the writer already do before reading costs.

Persistence of opex cost values is out of scope. Locks the user sets on opex items survive recalculation within a session, because the loop and the default block both skip locked fields. The reader does not read opex values back from a file, so I do not add a deferred opex list that nothing would fill. The put-back path and its flag stay as they are, and the saved format does not change.

Take a component whose capex totals 1,000,000. Under the present code it has no opex figure at all. With the new code and default settings, the opex default item receives CapexCost 1,000,000 and CapexPercentage 0, so OpexCost is 0. If OpexPercentage is set to the same value a project's decommissioning default uses, OpexCost after the next calculation equals that component's default DecommCost. Both items get the same capex and percentage. If UseDetailedOpex is switched on for a component that defines no opex items, OpexCost is the empty _opexRoot subtotal, which is probably 0.

A second case covers locks. Lock the opex default's capex percentage at some value and then change OpexPercentage. The next calculation keeps the locked percentage and only refreshes CapexCost from the new capex total. That is the same behaviour the decommissioning default shows today.

Tests should pin down several things. A freshly built component reports OpexCost 0 and leaves CapexCost and DecommCost unchanged. Setting OpexPercentage to the decommissioning default percentage makes OpexCost equal the default DecommCost after ForceCoster. A subclass opex item built with OpexQuantity and a rate function yields quantity times rate under OpexRoot when UseDetailedOpex is on. The existing pipeline capex comparison in the model tests must keep passing untouched.

@@ -9,8 +9,9 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// A component of a field development: its technical properties, its capital cost line items, and
-    /// its decommissioning, by default a percentage of its capital cost and in detail its own line items.
+    /// A component of a field development: its technical properties, its capital cost line items, its
+    /// decommissioning, by default a percentage of its capital cost and in detail its own line items, and
+    /// its annual operating cost, likewise a percentage of its capital cost or in detail its own line items.
     /// A Basic line item takes its quantity from a property and its unit rate from the loaded cost database.
     /// </summary>
     public abstract class QFieldDevComponent : IQTechnicalEngine, IQCostEngine, IQDecommTechnicalEngine, IQDecommCostEngine, IQDecommDefaultCostEngine
@@ -26,6 +27,10 @@
         private QCostValue _decommRoot = new QCostValue("TotalDecommCost", "Total decommissioning cost", QCostValue.QCostValueType.Subtotal);
         private QCostValue _decommDefaultRoot = new QCostValue("TotalDecommDefaultCost", "Total decommissioning cost", QCostValue.QCostValueType.Subtotal);
         private QCostValue _decommDefault;
+        private QProperties _opexProperties = new QProperties();
+        private QCostValue _opexRoot = new QCostValue("TotalOpexCost", "Total annual operating cost", QCostValue.QCostValueType.Subtotal);
+        private QCostValue _opexDefaultRoot = new QCostValue("TotalOpexDefaultCost", "Total annual operating cost", QCostValue.QCostValueType.Subtotal);
+        private QCostValue _opexDefault;
         private Dictionary<QCostValue, Func<double>> _quantities = new Dictionary<QCostValue, Func<double>>();
         private Dictionary<QCostValue, Func<double>> _unitRates = new Dictionary<QCostValue, Func<double>>();
         private List<QFieldDevComponent> _inboundLinks = new List<QFieldDevComponent>();
@@ -57,6 +62,15 @@
             AddLineItem(_decommRoot, "Removal", "Removal", "Installation", () => _decommProperties["VesselDays"].ToDouble(), () => _decommProperties["VesselDayRate"].ToDouble());
             // This item gets its capex cost and percentage in CalculateMeOnly.
             _decommDefault = _decommDefaultRoot.AddLineItem(new QCostValue("DecommDefault", "Decommissioning", QCostValue.QCostValueType.Calculated));
+
+            // Operating cost settings are kept apart from the technical properties. Detailed opex
+            // starts off, and the percentage starts at 0, so a component has no operating cost until
+            // one is given.
+            _opexProperties.Add(new QValue("UseDetailedOpex", QValueType.Boolean)).SetValue(false);
+            _opexProperties.Add(new QValue("OpexPercentage", QValueType.Real)).SetValue(0.0);
+            // This item gets its capex cost and percentage in CalculateMeOnly, as the default
+            // decommissioning item does.
+            _opexDefault = _opexDefaultRoot.AddLineItem(new QCostValue("OpexDefault", "Operating cost", QCostValue.QCostValueType.Calculated));
         }
 
         #region Properties
@@ -165,6 +179,66 @@
         {
             // Returns the costs as last calculated; nothing here recalculates them.
             get { return UseDetailedDecommissioning ? _decommRoot.CostValue : _decommDefaultRoot.CostValue; }
+        }
+
+        public bool GhostedOpex
+        {
+            get { return _properties["GhostOpex"].ToBoolean(); }
+        }
+
+        /// <summary>
+        /// Whether the annual operating cost comes from the component's own line items rather than a
+        /// percentage of its capital cost.
+        /// </summary>
+        public bool UseDetailedOpex
+        {
+            // Read at the next calculation; setting it recalculates nothing.
+            get { return _opexProperties["UseDetailedOpex"].ToBoolean(); }
+            set { _opexProperties["UseDetailedOpex"].SetValue(value); }
+        }
+
+        /// <summary>
+        /// The percentage of the capital cost taken as the default annual operating cost, in the same terms
+        /// as the decommissioning percentage.
+        /// </summary>
+        public double OpexPercentage
+        {
+            get { return _opexProperties["OpexPercentage"].ToDouble(); }
+            set { _opexProperties["OpexPercentage"].SetValue(value); }
+        }
+
+        /// <summary>
+        /// The annual operating cost, detailed or default, as last calculated.
+        /// </summary>
+        public double OpexCost
+        {
+            // Like CapexCost, it is not zeroed when ghosted; callers check GhostedOpex.
+            get { return UseDetailedOpex ? _opexRoot.CostValue : _opexDefaultRoot.CostValue; }
+        }
+
+        public QProperties OpexProperties
+        {
+            get { return _opexProperties; }
+        }
+
+        public QCostValue OpexRootCostValue
+        {
+            get { return _opexRoot; }
+        }
+
+        public QCostValue OpexDefaultRootCostValue
+        {
+            get { return _opexDefaultRoot; }
+        }
+
+        public CostSummary OpexCostSummary
+        {
+            get { return new CostSummary(_opexRoot); }
+        }
+
+        public CostSummary OpexDefaultCostSummary
+        {
+            get { return new CostSummary(_opexDefaultRoot); }
         }
 
         QProperties IQTechnicalEngine.Properties
@@ -228,6 +302,34 @@
         protected QCostValue CostRoot
         {
             get { return _costRoot; }
+        }
+
+        /// <summary>
+        /// The root of the detailed operating cost, under which a component adds its own opex line items.
+        /// </summary>
+        protected QCostValue OpexRoot
+        {
+            get { return _opexRoot; }
+        }
+
+        /// <summary>
+        /// Adds an operating cost setting, with its default, alongside UseDetailedOpex and OpexPercentage.
+        /// </summary>
+        protected QValue AddOpexProperty(QValue value, object defaultValue)
+        {
+            value.SetValue(defaultValue);
+            return _opexProperties.Add(value);
+        }
+
+        /// <summary>
+        /// The quantity an operating cost setting gives.
+        /// </summary>
+        protected Func<double> OpexQuantity(string property)
+        {
+            // The setting is looked up now, so it must already have been added; its value is read
+            // at each calculation.
+            QValue value = _opexProperties[property];
+            return () => value.ToDouble();
         }
 
         /// <summary>
@@ -316,10 +418,11 @@
                     lineItem.UnitRate = UnitRate(lineItem);
                 }
             }
-            // The capex total must be final before the default decommissioning item copies it
-            // below.
+            // The capex total must be final before the default decommissioning and operating items
+            // copy it below.
             _costRoot.Calculate();
             _decommRoot.Calculate();
+            _opexRoot.Calculate();
 
             if (!_decommDefault.LockCapexCost)
             {
@@ -334,8 +437,20 @@
                     : IsOffshore ? _project.DecommissioningDefaultsOffshore : _project.DecommissioningDefaultsOnshore;
                 _decommDefault.CapexPercentage = defaults.Properties["DecommPercentage"].ToDouble();
             }
-            // Calculated last, after its capex cost and percentage are set.
+            // Calculated after its capex cost and percentage are set.
             _decommDefaultRoot.Calculate();
+
+            // The default operating item follows the same rule: capex cost and percentage kept
+            // when locked, otherwise copied afresh, and the root calculated after both.
+            if (!_opexDefault.LockCapexCost)
+            {
+                _opexDefault.CapexCost = _costRoot.CostValue;
+            }
+            if (!_opexDefault.LockCapexPercentage)
+            {
+                _opexDefault.CapexPercentage = _opexProperties["OpexPercentage"].ToDouble();
+            }
+            _opexDefaultRoot.Calculate();
         }
 
         /// <summary>
